Several of the sentences the network layer shows the player are the same sentence typed out more than once. The version refusal exists once for the server and once for the lobby, the mods refusal once for the server and once for a room, and the room and readiness refusals repeat their openings. A rewording in one place can easily miss its twin, leaving the player with two phrasings for one problem. Keep each shared piece of wording in a single place. Every message must read exactly as it does today, and every existing name must stay usable as a compile-time constant.

These members are all plain string literals, and several of them are variations on one sentence. `WrongVersion` and `WrongLobbyVersion` differ only in whether the server or the lobby is speaking; the rest, " runs another version of the game.", is typed twice. `WrongMods` and `RoomMods` both end in " another set of mods." Four room refusals open with "That room", and `NotAllReady` and `ModsNotSynced` both open with "Not everyone". Nothing ties the copies together, so they agree only as long as whoever rewords one remembers the others.

The version pair is the clearest case, because the two constants sit well apart in the class. Somebody who changes "version" to "release" in the server's refusal gets no hint that the lobby says the same thing further down. The player then meets two phrasings for the same situation, depending on which end turned them away. It is a small fault, but this class exists to hold the wording, so it is the right place to settle it.

I want four private constants: `AnotherVersion` and `AnotherMods` for the shared endings, `ThatRoom` and `NotEveryone` for the shared openings. Each public message that shares wording then becomes a concatenation of a shared piece and its own words. In C#, joining constant strings with `+` is itself a constant expression, so the public members stay `const`. That matters because a caller may use them where a constant is required, and turning them into properties or `static readonly` fields would take that away for no gain. A formatting method taking the speaker as an argument has the same drawback, and it would also push part of the wording out to the callers.

The easy mistake here is the space at the join. I settle it with one rule: the space always belongs to the start of the second piece, so the openings end without one and the endings begin with one. That also suits `RoomInGame`, whose text goes straight from "That room" into "'s game has started." with no space at all; an opening that carried a trailing space could not serve it. The comments on the private constants say which pieces begin with a space, so the next person to add a message can follow the rule.

Two examples show that the values hold. `WrongLobbyVersion` is now the literal "The lobby runs another version of the game."; afterwards it is "The lobby" plus " runs another version of the game.", which gives the same characters. `RoomMods` is the one message built from two shared pieces: "That room", then " plays", then " another set of mods.", which gives "That room plays another set of mods." as it reads today. The server's counterpart puts "The server runs" before the same ending, because the verb differs between the two and therefore stays out of the shared part.

I stop at wording that is really shared. `WrongPassword` sits among the room refusals but has nothing in common with them, so it stays a plain literal. There is a cost: searching the source for a full sentence a player quotes no longer finds it directly. I accept that, since every piece lives in this one class and the distinctive words, such as "is full" or "is ready", still lead to the right member. The public names and their summaries stay accurate and need no change.

The lobby tests compare refusals with these constants by name, for example `NetText.RoomFull` and `NetText.NotAllReady`. They keep compiling, but they would also pass if a join lost its space, because both sides would change together. A useful test therefore compares each of the nine composed members with its full sentence written out as a literal. `RoomInGame` and `RoomMods` deserve the most attention there, the first for its apostrophe and the second for its two joins.

@@ -5,11 +5,31 @@
 /// </summary>
 public static class NetText
 {
+    /// <summary>
+    /// How a refusal of a version ends, after who refuses. It begins with its space.
+    /// </summary>
+    private const string AnotherVersion = " runs another version of the game.";
+
+    /// <summary>
+    /// How a refusal of a set of mods ends, after its verb. It begins with its space.
+    /// </summary>
+    private const string AnotherMods = " another set of mods.";
+
+    /// <summary>
+    /// How a refusal about one room begins. What follows brings its own space.
+    /// </summary>
+    private const string ThatRoom = "That room";
+
+    /// <summary>
+    /// How a refusal to start a room's game begins. What follows brings its own space.
+    /// </summary>
+    private const string NotEveryone = "Not everyone";
+
     /// <summary>A host's refusal of a connection's version.</summary>
-    public const string WrongVersion = "The server runs another version of the game.";
+    public const string WrongVersion = "The server" + AnotherVersion;
 
     /// <summary>A host's refusal of a connection whose mods differ from its own.</summary>
-    public const string WrongMods = "The server runs another set of mods.";
+    public const string WrongMods = "The server runs" + AnotherMods;
 
     /// <summary>A connection when its host has no seat left.</summary>
     public const string GameFull = "The game has no free seat.";
@@ -21,7 +41,7 @@
     public const string UnknownMessage = "The other end sent a message this version does not know.";
 
     /// <summary>A lobby's refusal of a connection's version.</summary>
-    public const string WrongLobbyVersion = "The lobby runs another version of the game.";
+    public const string WrongLobbyVersion = "The lobby" + AnotherVersion;
 
     /// <summary>A lobby's refusal of a name, whether empty or past its length.</summary>
     public const string BadName = "Names are 1 to 24 characters.";
@@ -30,28 +50,28 @@
     public const string NameTaken = "That name is already in the lobby.";
 
     /// <summary>A lobby's refusal of a room that is not, or is not now, in it.</summary>
-    public const string NoSuchRoom = "That room is gone.";
+    public const string NoSuchRoom = ThatRoom + " is gone.";
 
     /// <summary>A lobby's refusal of a wrong room password.</summary>
     public const string WrongPassword = "Wrong password.";
 
     /// <summary>A lobby's refusal of a room with no seat left in it.</summary>
-    public const string RoomFull = "That room is full.";
+    public const string RoomFull = ThatRoom + " is full.";
 
     /// <summary>A lobby's refusal of a room whose game has started already.</summary>
-    public const string RoomInGame = "That room's game has started.";
+    public const string RoomInGame = ThatRoom + "'s game has started.";
 
     /// <summary>A lobby's refusal of a joiner whose mods differ from the room's own.</summary>
-    public const string RoomMods = "That room plays another set of mods.";
+    public const string RoomMods = ThatRoom + " plays" + AnotherMods;
 
     /// <summary>
     /// A lobby's refusal to start a room's game while someone in it is not ready.
     /// </summary>
-    public const string NotAllReady = "Not everyone is ready.";
+    public const string NotAllReady = NotEveryone + " is ready.";
     /// <summary>
     /// A lobby's refusal to start while someone in the room still lacks its mods.
     /// </summary>
-    public const string ModsNotSynced = "Not everyone has the room's mods yet.";
+    public const string ModsNotSynced = NotEveryone + " has the room's mods yet.";
 
     /// <summary>A room closing down, as the lobby says to everyone in it.</summary>
     public const string HostLeft = "The host left.";
